Status already warns when a settings file holds another entry, under a different key, that starts our program, because the client then shows every tool twice. Connecting ignores such entries: it adds ours beside them, reports them as other servers that were kept, and says nothing, even when asked to remove old installs. Disconnecting leaves them running too. When old installs are to be removed, both actions should take these entries out, and a first connect should keep the environment values the old entry held. When they are to be kept, connecting should warn. Unrelated servers must stay untouched, and dry runs must announce the removals.

The status check and the two actions disagree about what an old install is. Detect calls OtherEntriesStartingUs for each settings file and puts a warning into OldInstalls for every entry under another key whose command is one of our executable names. Connect never calls it. Its planning loop reads only the entry under ExtensionName, and every other key goes into the others list, which feeds the step messages as servers that were left in place.

The cause is partly the shape of OtherEntriesStartingUs. It yields finished sentences, which suits a status report but is useless to code that needs the key in order to remove the entry, or the environment values in order to keep them. So the first thing I want is for that iterator to yield the key together with the parsed ServerEntry, and for the sentence to come from a small helper, OtherEntryAdvice. Detect then joins the two and its warning text stays word for word the same.

Take a file with no entry of ours, an entry "tekla" that starts an old copy of our executable with the environment value X=1, and an unrelated entry "files". Under the present lines, current is null, so ServerEntry.For gets null for the environment, and others holds both "tekla" and "files". The user ends up with two entries starting our program, the new one lacking X, and a message that treats the duplicate as somebody else's server.

With the new lines and RemoveOldInstalls set, oldKeys holds "tekla", source becomes that old entry, and ServerEntry.For receives its Env with X=1. The others list holds only "files". Once the new entry has been written, "tekla" is taken out with its own step message. With RemoveOldInstalls off, "tekla" stays, others still names both, the environment passed is still null, and Problems gains the same warning that the status check gives, followed by a note that it was kept on request.

Carrying the environment over matters because removal would otherwise lose settings the user made. Our own entry still wins when it exists, exactly as now, so a reconnect never swaps its values for older ones. If several old entries exist and ours does not, the first in file order supplies the values. Merging several sets would force me to choose between conflicting values without any basis for the choice, so I stay with one source.

I considered folding the addition and all removals into a single text per file. WithEntry and WithoutEntry both take a snapshot and return text, so chaining them would need a way to turn text back into a snapshot, and nothing in this code does that. Editing the JSON directly here would bypass the shared helper, which probably takes care to preserve the rest of the file. One write per key through the existing calls is slower but relies only on behaviour already in use.

That choice makes a fresh snapshot necessary for each key. A snapshot taken before the first write no longer matches the file, and a text built from it would bring back what the previous write changed. RemoveEntries therefore calls Snapshot inside its loop. Backups still need one check: BackupPath keeps the first path returned, but how WriteAtomically treats a second write to the same file has to be confirmed so that the first backup is not overwritten.

In Connect the removals run after all planned writes rather than file by file. The write loop returns as soon as a write fails, so if the second of two files is locked, no old entry has been touched yet and the user still has a working server wherever one worked before. Removing first, or alternating, could leave a file with neither entry. The cost is a short period with both entries present, which is no worse than today's lasting state.

Refusals still have to come before any write. The old entries are therefore gathered inside the planning try block, where a JsonConfigException turns into a refusal. ThrowIfLink currently runs only when text is not null; a file whose own entry already fits can now be written as well, so the condition also covers a non-empty oldKeys. The comment saying that writing happens only in the next loop would become false, so it has to change too.

A dry run needs the same care. The anyChange value looks only at whether some planned text is not null. With our entry already correct and one duplicate left, that would give "Already connected; nothing would change." directly after a step announcing a removal. Counting the pending removals fixes it, and the message becomes "Would connect Claude Desktop (dry run, nothing written)." On a real run the same file sets Changed through the removal, so the message asks for a restart, which is right because the client has to reload its servers.

If a removal fails after the entries are in place, I set Ok to false and report that not every old entry was removed, followed by the first problem. Returning success would hide the very duplication the caller asked to be rid of. Problems[0] is safe there, because the new warnings for kept entries arise only when RemoveOldInstalls is off, and then nothing is queued for removal.

Disconnect already has a loop body that does what RemoveEntries needs for one key, so I move it there and generalise the key. Our own key always comes first; the others join only when RemoveOldInstalls is set, so a plain disconnect behaves as before. A file that cannot be parsed still yields one problem and the remaining files are still processed. When a write fails, the remaining keys in that file are skipped, since the same lock would probably stop them too. The removal steps keep the "Would remove" opening that the later dry-run check looks for.

Matching stays by executable file name, so a copy in another folder counts, as it does in the status warning. The own key is compared ordinally, so an entry whose key differs only in case is treated as an old one, which is correct because it is a separate key in the file. Entries without a command deserve attention now that Connect walks them: a remote server probably has none, and passing a missing command on to the file-name helper could throw. Skipping such entries also lets the status check cope with them.

Tests should pin the "tekla" and "files" case with the option on and off, comparing the remaining keys, the environment and Problems. They should also cover a correct own entry beside a duplicate, both real and dry, two duplicates in one file, a failed write to the second file that leaves duplicates in the first, an entry without a command, and disconnecting with and without the option. LmStudioClient uses WhatIsWrong and ExtensionName from this class, and neither changes, so that client needs nothing new.

@@ -5,7 +5,9 @@
  * file it may ever have been written to, and any matching extension folders, plus notes for the
  * user. Detect, Connect and Disconnect each call Read first, then work file by file through
  * McpServersJsonFile and SafeConfigFile. Connect reads and builds every file's new text before it
- * writes any. Disconnect handles each file on its own and carries on after a failure.
+ * writes any. Disconnect handles each file on its own and carries on after a failure. When old
+ * installs are to be removed, both also take out entries under other keys that start this
+ * program; Connect does so only after every file holds the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
                         entry = McpServersJsonFile.ReadEntry(file, ExtensionName);
                         // AddRange enumerates the iterator here, inside the try; its
                         // duplicate-entry warnings go into OldInstalls rather than Problems.
-                        status.OldInstalls.AddRange(OtherEntriesStartingUs(file));
+                        status.OldInstalls.AddRange(OtherEntriesStartingUs(file)
+                            .Select(o => OtherEntryAdvice(file, o.Key, o.Entry)));
                     }
                     catch (JsonConfigException e)
                     {
@@ -176,31 +179,50 @@
             // refuses its text stops the whole change before the first write.
             List<(ConfigSnapshot File, string Text, IReadOnlyList<string> Others)> plan =
                 new List<(ConfigSnapshot, string, IReadOnlyList<string>)>();
+            // Old entries to take out once every file in the plan holds the new one.
+            List<(string File, List<string> Keys)> removals = new List<(string, List<string>)>();
             foreach (string file in layout.FilesInUse)
             {
                 try
                 {
                     ConfigSnapshot snapshot = McpServersJsonFile.Snapshot(file);
                     ServerEntry current = McpServersJsonFile.ReadEntry(snapshot, ExtensionName);
+                    // Entries under other keys that start this program: taken out on request,
+                    // otherwise left alone with a warning.
+                    List<(string Key, ServerEntry Entry)> old = OtherEntriesStartingUs(file).ToList();
+                    List<string> oldKeys = new List<string>();
+                    ServerEntry source = current;
+                    if (options.RemoveOldInstalls)
+                    {
+                        oldKeys.AddRange(old.Select(o => o.Key));
+                        if (source == null) source = old.Select(o => o.Entry).FirstOrDefault();
+                    }
+                    else
+                    {
+                        foreach ((string key, ServerEntry entry) in old)
+                            result.Problems.Add(OtherEntryAdvice(file, key, entry) + " It was kept on request.");
+                    }
                     // The existing entry's Env is carried into the new entry, so environment
                     // values already in the file survive the rewrite while the command is
-                    // replaced.
-                    ServerEntry wanted = ServerEntry.For(context.ExePath, current == null ? null : current.Env);
+                    // replaced. Without an own entry, the first old entry to be removed gives them.
+                    ServerEntry wanted = ServerEntry.For(context.ExePath, source == null ? null : source.Env);
                     // A null text is treated below as the file already holding the wanted entry,
                     // and nothing is written to it.
                     string text = McpServersJsonFile.WithEntry(snapshot, ExtensionName, wanted);
                     // Names of the other servers, shown in the step messages so the user sees they
                     // were left in place.
                     List<string> others = McpServersJsonFile.Keys(snapshot)
-                        .Where(k => !string.Equals(k, ExtensionName, StringComparison.Ordinal)).ToList();
+                        .Where(k => !string.Equals(k, ExtensionName, StringComparison.Ordinal)
+                            && !oldKeys.Contains(k)).ToList();
                     // Only files that will be written are checked; a refusal lands in the catch
                     // below and stops Connect before the write loop starts.
-                    if (text != null) SafeConfigFile.ThrowIfLink(file);
+                    if (text != null || oldKeys.Count > 0) SafeConfigFile.ThrowIfLink(file);
                     plan.Add((snapshot, text, others));
+                    if (oldKeys.Count > 0) removals.Add((file, oldKeys));
                 }
                 catch (Exception e) when (e is JsonConfigException || e is ConfigFileRefusedException)
                 {
-                    // Because writing happens only in the next loop, refusing here leaves every
+                    // Because writing happens only after this loop, refusing here leaves every
                     // file untouched.
                     return ClientActionResult.Refused(Name, "connect", e.Message);
                 }
@@ -253,9 +275,21 @@
             }
 
             result.Ok = true;
+            // Old entries go last: a write that failed above has returned already, so no file
+            // loses its old entry before all of them hold the new one.
+            foreach ((string file, List<string> keys) in removals)
+                RemoveEntries(context, result, file, keys);
+            if (!result.Ok)
+            {
+                // Kept-on-request warnings and removals never occur together, so Problems[0] is
+                // the first failed removal.
+                result.Message = "Not every old entry was removed: " + result.Problems[0];
+                return result;
+            }
+
             // The decision comes from the plan rather than Changed, because a dry run never sets
             // Changed.
-            bool anyChange = plan.Any(p => p.Text != null);
+            bool anyChange = plan.Any(p => p.Text != null) || removals.Count > 0;
             result.Message = context.DryRun
                 ? (anyChange ? "Would connect Claude Desktop (dry run, nothing written)."
                              : "Already connected; nothing would change.")
@@ -278,44 +312,24 @@
             // written by an earlier layout is also found.
             foreach (string file in layout.AllConfigFiles.Where(File.Exists))
             {
-                string text;
-                ConfigSnapshot snapshot;
+                // The own entry goes first; entries under other keys that start this program
+                // follow only when old installs are to be removed.
+                List<string> keys = new List<string> { ExtensionName };
                 try
                 {
-                    snapshot = McpServersJsonFile.Snapshot(file);
-                    // Null text means this file has no entry "mibetia", so there is nothing to
-                    // write.
-                    text = McpServersJsonFile.WithoutEntry(snapshot, ExtensionName);
+                    if (options.RemoveOldInstalls)
+                        keys.AddRange(OtherEntriesStartingUs(file).Select(o => o.Key));
                 }
                 catch (JsonConfigException e)
                 {
                     // Unlike Connect, a file that fails to parse only marks the result as failed,
                     // and the remaining files are still processed.
+                    result.Problems.Add(e.Message);
                     result.Ok = false;
-                    result.Problems.Add(e.Message);
                     continue;
                 }
-                if (text == null) continue;
-                if (context.DryRun)
-                {
-                    result.Steps.Add("Would remove the entry \"mibetia\" from " + file + ".");
-                    continue;
-                }
-                try
-                {
-                    string backup = SafeConfigFile.WriteAtomically(snapshot, text);
-                    if (result.BackupPath == null) result.BackupPath = backup;
-                    result.Changed = true;
-                    result.Steps.Add("Removed the entry \"mibetia\" from " + file +
-                        (backup == null ? "." : " (first backup " + backup + ")."));
-                    context.Log("Claude Desktop: removed our entry from " + file);
-                }
-                catch (Exception ex) when (IsFileError(ex))
-                {
-                    // A failed write is recorded and the loop continues with the next file.
-                    result.Ok = false;
-                    result.Problems.Add(file + " could not be written (" + ex.Message + ").");
-                }
+                // A failure is recorded in the result and the loop continues with the next file.
+                RemoveEntries(context, result, file, keys);
             }
 
             // An installed extension is not removed here; the user is told
@@ -393,7 +407,7 @@
         /// checked elsewhere; a second entry for the same program is what
         /// gives every tool twice.
         /// </summary>
-        private static IEnumerable<string> OtherEntriesStartingUs(string file)
+        private static IEnumerable<(string Key, ServerEntry Entry)> OtherEntriesStartingUs(string file)
         {
             // A missing "mcpServers" object, or one that is not an object, yields nothing; the
             // body runs only when the caller enumerates the result.
@@ -406,11 +420,70 @@
                 if (!(pair.Value is JsonObject entry)) continue;
                 var server = ServerEntry.FromJson(entry);
                 string command = server.Command;
+                // An entry without a command, such as a remote server, starts no program here.
+                if (string.IsNullOrWhiteSpace(command)) continue;
                 // Matching is by file name only, so an entry pointing at a copy of either program
                 // in another folder still counts as a duplicate.
                 if (OurExeNames.Any(n => string.Equals(n, SafeFileName(command), StringComparison.OrdinalIgnoreCase)))
-                    yield return "The entry \"" + pair.Key + "\" in " + file + " also starts MibeTia (" +
-                        command + "): remove it by hand, or Claude Desktop shows every tool twice.";
+                    yield return (pair.Key, server);
+            }
+        }
+
+        /// <summary>
+        /// The warning for one entry found by OtherEntriesStartingUs that is still in its file.
+        /// </summary>
+        private static string OtherEntryAdvice(string file, string key, ServerEntry entry)
+        {
+            return "The entry \"" + key + "\" in " + file + " also starts MibeTia (" +
+                entry.Command + "): remove it by hand, or Claude Desktop shows every tool twice.";
+        }
+
+        /// <summary>
+        /// Takes the named entries out of one file, each in a write of its own, and records the
+        /// steps in the result. The first failure adds a problem, sets Ok to false and leaves the
+        /// remaining keys of this file alone.
+        /// </summary>
+        private static void RemoveEntries(RegistrationContext context, ClientActionResult result,
+            string file, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string text;
+                ConfigSnapshot snapshot;
+                try
+                {
+                    // Taken anew for every key, because the write before it changed the file.
+                    snapshot = McpServersJsonFile.Snapshot(file);
+                    // Null text means this file has no such entry, so there is nothing to write.
+                    text = McpServersJsonFile.WithoutEntry(snapshot, key);
+                }
+                catch (JsonConfigException e)
+                {
+                    result.Problems.Add(e.Message);
+                    result.Ok = false;
+                    return;
+                }
+                if (text == null) continue;
+                if (context.DryRun)
+                {
+                    result.Steps.Add("Would remove the entry \"" + key + "\" from " + file + ".");
+                    continue;
+                }
+                try
+                {
+                    string backup = SafeConfigFile.WriteAtomically(snapshot, text);
+                    if (result.BackupPath == null) result.BackupPath = backup;
+                    result.Changed = true;
+                    result.Steps.Add("Removed the entry \"" + key + "\" from " + file +
+                        (backup == null ? "." : " (first backup " + backup + ")."));
+                    context.Log("Claude Desktop: removed our entry from " + file);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    result.Problems.Add(file + " could not be written (" + ex.Message + ").");
+                    result.Ok = false;
+                    return;
+                }
             }
         }
 
